The coin heap inside the chest never rises to the top once the coin total passes the heap's full mark. A player who starts with, or jumps to, more coins than that sees a heap stuck low or even empty. Whenever the total is at or above full, the heap should end at the top position.

UpdateTreasureY sets reachedCeiling when the score is above _coinRange._max, clamps the score and works out the target position pos. When reachedCeiling is true it only runs DOPunchPosition on _treasureMesh, a small bump that returns to where the heap already is. pos is used only in the else branch. The comment says the heap "is already at the top" above the max, but nothing makes that true. The heap only gets there if an earlier call with a score between 0 and 25 happened to move it there.

Two paths break this. In Init the heap is placed at _treasureDown and then SetCoinCounterImmediately runs with the wallet total. With 40 coins, reachedCeiling is true, so the heap only punches and stays at the bottom, and the chest looks empty. The second path is the heap sitting at 40% (score 10) when coins land and the counter shows 30: today it punches in place at 40%. With the fix, the first case snaps to the top with the zero-duration move, and the second glides up over 2 s.

The fix I want is narrow. The punch stays as the reaction to more coins arriving at an already full heap, but only when the heap actually sits at pos, checked with a small distance tolerance. Otherwise the normal DOLocalMove branch runs. Because pos is clamped, that move targets _treasureUp. An immediate update should never punch, so SetCoinCounterImmediately always snaps the heap even when it is already at the top. I considered dropping the punch entirely, but it is the only feedback when a full heap receives coins, so I keep it in the case where it makes sense.

Edge cases stay as they were. A score of exactly 25 is not above the max and moves as before. The _canAnimate guard and its resets in both OnComplete callbacks are unchanged, so ignored calls still leave the flag alone. The misleading comment gets rewritten. A test should run Init with a wallet above 25 and check that _treasureMesh ends at _treasureUp's local position. A second test should check that a full heap receiving more coins only punches.

@@ -304,18 +304,20 @@
     {
         if (!_canAnimate) { return; }
 
-        // Above the range's max the heap is already at the top, so it only gets a small punch
-        // instead of a move; for example 40 coins gives a punch, while 10 coins moves to 40% of
-        // the way up.
+        // Scores above the range's max count as a full heap. The heap only gets a small punch
+        // when it already sits at the top; otherwise it still has to travel there, for example
+        // from 40% of the way up when the score goes from 10 to 40.
         bool reachedCeiling = score > _coinRange._max;
         score = _coinRange.Clamp(score);
 
         // The clamped score divided by 25 gives the 0..1 fraction that Vector3.Lerp expects.
         Vector3 pos = Vector3.Lerp(_treasureDown.localPosition, _treasureUp.localPosition, score / _coinRange._max);
+        bool alreadyAtTarget = Vector3.Distance(_treasureMesh.localPosition, pos) < 0.0001f;
         // Set only after the checks above, so an ignored call leaves the flag untouched.
         _canAnimate = false;
 
-        if (reachedCeiling)
+        // An immediate update never punches, so SetCoinCounterImmediately always snaps the heap.
+        if (reachedCeiling && alreadyAtTarget && !immediately)
         {
             Vector3 upPos = _treasureMesh.TransformDirection(Vector3.up);
             _treasureMesh.DOPunchPosition(upPos * .01f, .5f, 10, 1, false).SetEase(Ease.OutCubic, 0.25f).SetId(_coinAddTag).OnComplete(
